The main menu breaks badly when the scene or the ad setup is incomplete. If neither ad source can show an ad, opening the exit dialog fails with a null reference. The dialog never appears, so the player cannot leave through it. A missing "MainEnv" prefab or a panel left unassigned in the inspector also fails with generic exceptions that do not say what is wrong. The exit dialog should always open, and ad problems should only be reported as warnings. A misconfigured scene should produce clear messages that name the missing resource or field.

Right now `ShowExitDialog` picks an ad before switching panels. If `Advertisement.IsReady()` is true it calls `Advertisement.Show()`. Otherwise it calls `FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial()` directly. `FindObjectOfType` returns null when no such component exists, so a scene without that script and without a ready Unity ad throws a NullReferenceException. The two `SetActive` calls after it never run. `MainMenuButtons` stays visible, `ExitDialog` stays hidden, and both the quit button and the Escape/back key do nothing useful. An ad is a side effect here, but today it gates the only way out of the game.

I want ad display to be best effort. I'll move the ad choice into a private helper that reports problems and never throws. `ShowExitDialog` then calls it and goes on to switch the panels in the same order as before. In the helper, a ready Unity ad is still shown first and the helper returns. If the Unity Ads calls throw, I log a warning and fall through to the interstitial. Falling back there seems better than giving up, since the interstitial is the existing backup path. If no `GoogleMobileAdsDemoScript` exists, I log a warning that says the dialog opens without an ad. `ShowInterstitial` goes inside its own try/catch, so a failure in that script cannot block the dialog either.

I considered simply reordering `ShowExitDialog` so the panels switch before the ad call. That would get the dialog on screen, but the exception would still escape into Unity's log with no explanation. It would also change the order of effects for anyone relying on the ad being requested first. Catching and reporting keeps the order and makes the cause readable.

The second weakness is in `Awake`. It passes `Resources.Load ("MainEnv")` straight to `Instantiate`. When the prefab is missing or renamed, `Resources.Load` returns null and Unity rejects the null original with an exception that does not mention "MainEnv". I'll load into a local first. If it is null, I log an error naming the prefab and the Resources folder, then return without instantiating. The menu itself can still work without its background environment, so a hard failure is not warranted.

The third weakness is the three inspector references. `Start` calls `SetActive` on `RateUsDialog`, `ExitDialog` and `MainMenuButtons` without checking them. An empty field therefore shows up as a NullReferenceException on whichever line comes first, and the message does not name the field. I'll add a private check that inspects all three and logs one error per missing field, using the component as the log context so clicking the message selects the object. It reports every missing field, not just the first, because fixing them one run at a time is tedious.

When a panel is missing, `Start` disables the component and returns, and the panel `SetActive` calls are skipped. This happens after `Time.timeScale` is reset and `Advertisement.Initialize` is called, so those still run. Disabling stops `Update` from reacting to Escape, which would otherwise hit the same nulls through `ShowExitDialog`. I chose this over null-checking every `SetActive` call in every handler. That would spread guards through half a dozen methods and still leave a menu that half works. A clear error plus an inert component is easier to diagnose.

The program's own setup code and the tests assign all three panels before the menu runs. For them the check passes and `Start` behaves exactly as before: the two dialogs hidden and only `MainMenuButtons` shown. Nothing public is renamed or removed. `ShowExitDialog`, `QuitButtonClicked` and the button handlers keep their signatures. The comment in `ShowExitDialog` still describes the ad preference, and I extend it to say that ad failures never keep the dialog closed. The file header already says the exit path shows an ad before the dialog, and that remains true.

Here is the concrete case. Take a scene where Unity Ads reports not ready and no `GoogleMobileAdsDemoScript` is present, then press Escape. Today the click sound plays, `FindObjectOfType` yields null, `ShowInterstitial` throws, and afterwards `MainMenuButtons.activeSelf` is true and `ExitDialog.activeSelf` is false. With the helper, one warning is logged, then `MainMenuButtons.activeSelf` is false and `ExitDialog.activeSelf` is true. For a scene with "MainEnv" missing from Resources, the current code throws inside `Awake`. The new code logs an error naming "MainEnv" and continues, and `Start` still sets up the panels.

Some things I leave alone. The click sound lookups `GameObject.Find("buttonclick")` appear in nearly every handler. Guarding them is a separate change, though `ShowExitDialog` still depends on that object existing. I also don't touch the ad game ID or the store URLs.

A test should pin down that `ShowExitDialog` leaves exactly `ExitDialog` active when no interstitial script exists and no Unity ad is ready. The existing single-active-panel assertion fits this directly. A second test should check that with one panel unassigned, `Start` leaves the component disabled instead of throwing.

@@ -17,7 +17,12 @@
 
 	void Awake()
 	{
-		Instantiate (Resources.Load ("MainEnv"));
+		Object mainEnv = Resources.Load ("MainEnv");
+		if (mainEnv == null) {
+			Debug.LogError ("MainMenuScriptNew: prefab \"MainEnv\" was not found in a Resources folder; the menu starts without its environment.", this);
+			return;
+		}
+		Instantiate (mainEnv);
 	}
 
 	// Use this for initialization
@@ -27,6 +32,13 @@
 		Time.timeScale = 1;
 		
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
+
+		// A panel left empty in the inspector would break every button; report it and stay
+		// inactive instead of failing later with a NullReferenceException.
+		if (!PanelsAssigned ()) {
+			enabled = false;
+			return;
+		}
 
 		RateUsDialog.SetActive (false);
 		ExitDialog.SetActive (false);
@@ -68,6 +80,24 @@
 
 	}
 
+	// Logs one error for every panel reference that is not assigned in the inspector.
+	bool PanelsAssigned(){
+		bool assigned = true;
+		if (MainMenuButtons == null) {
+			Debug.LogError ("MainMenuScriptNew: MainMenuButtons is not assigned in the inspector.", this);
+			assigned = false;
+		}
+		if (RateUsDialog == null) {
+			Debug.LogError ("MainMenuScriptNew: RateUsDialog is not assigned in the inspector.", this);
+			assigned = false;
+		}
+		if (ExitDialog == null) {
+			Debug.LogError ("MainMenuScriptNew: ExitDialog is not assigned in the inspector.", this);
+			assigned = false;
+		}
+		return assigned;
+	}
+
 	public void ShowRateDialog(){
 		RateUsDialog.SetActive (true);
 		MainMenuButtons.SetActive (false);
@@ -95,12 +125,8 @@
 
 
 		// Uses a Unity ad when one is loaded, otherwise the interstitial of the
-		// GoogleMobileAdsDemoScript in the scene.
-		if (Advertisement.IsReady()) {
-			Advertisement.Show();
-		} else {			
-			FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
-		}
+		// GoogleMobileAdsDemoScript in the scene. Ad failures never keep the dialog closed.
+		ShowExitAd();
 
 		MainMenuButtons.SetActive (false);
 		ExitDialog.SetActive (true);
@@ -125,6 +151,30 @@
 		ShowExitDialog();
 
 	}
+	// Shows an ad before the exit dialog. Problems with either ad source are only reported,
+	// so the exit dialog still opens and the player can always leave the game.
+	void ShowExitAd(){
+		try {
+			if (Advertisement.IsReady()) {
+				Advertisement.Show();
+				return;
+			}
+		} catch (System.Exception e) {
+			Debug.LogWarning ("MainMenuScriptNew: Unity Ads failed before the exit dialog, trying the interstitial instead: " + e.Message);
+		}
+
+		GoogleMobileAdsDemoScript interstitialAds = FindObjectOfType<GoogleMobileAdsDemoScript>();
+		if (interstitialAds == null) {
+			Debug.LogWarning ("MainMenuScriptNew: no Unity ad is ready and no GoogleMobileAdsDemoScript is in the scene; the exit dialog opens without an ad.");
+			return;
+		}
+		try {
+			interstitialAds.ShowInterstitial();
+		} catch (System.Exception e) {
+			Debug.LogWarning ("MainMenuScriptNew: the interstitial could not be shown before the exit dialog: " + e.Message);
+		}
+	}
+
 	public void MoreAppsButtonClicked(){
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
 		Application.OpenURL("market://search?q=pub:Sample Publisher");
